An immediate calculation that ends with an exception leaves its progress text and progress log behind, because both are cleared only when every step before them returns normally. The next thing to show progress then displays stale text from a run that has already died. Please make sure the progress text and log are reset however the request ends, with the exception still reaching the caller as it does now. The preparing and checking, the choice of engine and the final reset should also be readable as separate steps. Requests that finish normally must behave exactly as today.

The weakness sits at the very end of the request. S_ProgressString is set to an empty string and the log goes through Clear_And_AddEmptyLines_Plus_TimeDateHeader(3) as the last two statements of one long method. The comment above them is honest about the limit: it says they run on every path that gets here. A path that leaves by exception does not get here, and nothing in between sees to the reset in that case.

That matters because the Progress object does not belong to this request. It hangs off the Def of the Kelet that the caller passes in, so it outlives the call. Whatever an engine routine last wrote into it stays there after a failure, and whoever displays progress next probably shows a state that describes no running work at all.

The default branch of the switch makes this more than a theoretical path. When the receiver is neither of the two handled engines, the code deliberately calls a routine whose name says it makes the program stop because of an index out of range. I infer that it ends by throwing. If so, that branch never reaches the reset today, although reaching it is a designed outcome for a receiver left at Null.

The reset therefore belongs in a finally block around all the work. The simplest form would put try and finally around the existing body in place. I decide against that because it pushes an already long method one level deeper, with the engine switch then nested inside an if inside a try, and the guarantee becomes hard to see among the argument lists.

Instead, the public method keeps its signature and becomes short: a try that calls P_BH_Execute_Actual_RunSteps and a finally that calls P_BH_Execute_Actual_ResetProgress. A reader sees the whole promise in a few lines. RunSteps takes the same four parameters under the same names, so the preparation and validation code carries on with the names it already uses and needs no rewriting.

The engine choice becomes a step of its own, P_BH_Execute_Actual_RunEngine, starting at the IsCalculationAvailable test. That is a natural seam, because validation has finished by then and reports through the error data. I keep the availability test inside the engine step, next to the switch it guards, so the comment on validation and the condition stay together.

The price is a parameter list of ten entries. I consider a small private class holding the receiver, the dates and the working objects, which would shorten the list. It would also turn every use of a local in the earlier steps into a member access, for values that only cross one boundary. The long explicit lists are how the calls here are already written, so I follow that.

The string list used by the stop routine needs a new home. Today it is created beside the other working objects, under a comment saying four objects are created empty and filled by the preliminary call. The list is only used in the default branch, which itself says the newly created list is passed as is. So I create it in the engine step and let the comment speak of three objects, which is also the more accurate description.

Consider a request where an engine routine has set the progress text to, say, "Month 7" and then throws. Under the present lines the exception leaves the method, S_ProgressString still reads "Month 7" and the log keeps its entries. Under the new lines the finally block sets the text to "" and clears the log with the argument 3, and then the same exception continues to the caller.

Now take a request where validation leaves IsCalculationAvailable false. Today the if is skipped, no engine routine runs, and the two reset statements follow. With the new structure RunEngine skips the same if and returns, RunSteps returns, and the finally block performs the same two statements in the same order. The text ends as "" in both cases, and a successful engine run follows the same pattern.

One consequence needs saying openly: a caller that catches the exception and then reads the progress log finds it cleared, where today it would find the entries of the failed run. I accept this because half a log running on into the next request is the very confusion being removed, and the exception still carries the failure. Clearing only the text would leave the two halves of the progress state disagreeing.

There is no catch block, on purpose. Nothing here knows how to recover from a failing engine, and swallowing or wrapping the exception would change what callers receive. One limit of finally remains: if the reset itself throws, its exception replaces the first one. That could happen if Def or Progress were missing on the Kelet. The present code already relies on both being there, so I add no special handling, but it is worth checking that they are set before a request begins.

If the stop routine ends the process outright instead of throwing, the finally block may never run, and then there is also no display left to go stale. An exception that nobody handles is similar, since the runtime need not run finally blocks before it terminates. The guarantee is useful precisely where a caller catches the failure and the program lives on.

A test should pin down three things. With an engine step that throws after setting progress text, the same exception must arrive and the text must be empty with the log reset. With IsCalculationAvailable false, no engine may be called and the reset must still happen once. With each of the two engines, the arguments must arrive as before, above all the end date and the validation flag, which only the first case passes on; these are the values most easily swapped when a long list is threaded through another method.

@@ -4,7 +4,7 @@
  * checks them and writes into the error data and the returned form identification. Only when the
  * error data still reports the calculation as available does control pass to one of two
  * engine-specific prepare-and-execute routines. The progress text and log are reset afterwards,
- * whether or not a calculation ran.
+ * whether or not a calculation ran, and also when one of the steps ends with an exception.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -37,8 +37,37 @@
                                                             T_BH_FormIdentification ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
                                                             )
         {
+            // The reset stands in finally, so a step that throws does not leave its progress text
+            // and log behind. The exception itself goes on to the caller.
+            try
+            {
+                P_BH_Execute_Actual_RunSteps(
+                                     bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
+                                     ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
+                                     ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
+                                     ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
+                                     );
+            }
+            finally
+            {
+                P_BH_Execute_Actual_ResetProgress(ref_bH_WiseRetUnits_WebWiseRet_15_Kelet);
+            }
+        }
+
+        /// <summary>
+        /// Fills the working objects, validates them and hands them to the engine step. The
+        /// progress reset is left to the caller.
+        /// </summary>
+        private static void P_BH_Execute_Actual_RunSteps(
+                                                            T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
+                                                            T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
+                                                            T_BH_ErrorData ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
+                                                            T_BH_FormIdentification ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
+                                                            )
+        {
             // Starts as Null. If the preliminary step leaves it Null while the calculation is
-            // available, the switch falls to the default branch and the stop routine is called.
+            // available, the switch in the engine step falls to the default branch and the stop
+            // routine is called.
             Tlt_BH_WiseRet_OperatingEngin LocalV_CalculationReceiver = Tlt_BH_WiseRet_OperatingEngin.Null;
             // The same flag goes to both the preliminary and validation calls so they treat the
             // request the same way.
@@ -50,13 +79,12 @@
             DateTime LocalV_IrrelevantDate = BH_CommonConst_0.L_BH_DefaultDate;
             DateTime LocalV_DateFrom_ForAllForm = BH_CommonConst_0.L_BH_DefaultDate;
             DateTime LocalV_DateTo_ForAllForm = BH_CommonConst_0.L_BH_DefaultDate;
-            // These four objects are created empty here and filled by the preliminary call. They
+            // These three objects are created empty here and filled by the preliminary call. They
             // are then passed on unchanged to the validation and execute routines, so all of them
             // work on one shared set of data.
             T_BH_WiseRet_WebWiseRet LocalV_WebWiseRet = new T_BH_WiseRet_WebWiseRet();
             T_BH_WiseRet_UserDef LocalV_UserDef = new T_BH_WiseRet_UserDef();
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation LocalV_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-            T_BH_ListOfOneString LocalV_List_Of_One_String = new T_BH_ListOfOneString();
 
             LocalV_IsImmediatelyRun = true;
 
@@ -98,22 +126,55 @@
                                     ref LocalV_IsCalculationFormIdentificationOkWithValidCalculationData
                                     );
 
+            P_BH_Execute_Actual_RunEngine(
+                                    LocalV_CalculationReceiver,
+                                    LocalV_ParametresForPrepareProgramKayamForFutureCalculation,
+                                    LocalV_DateTo_ForAllForm,
+                                    LocalV_IsCalculationFormIdentificationOkWithValidCalculationData,
+                                    bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
+                                    LocalV_UserDef,
+                                    LocalV_WebWiseRet,
+                                    ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
+                                    ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
+                                    ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
+                                    );
+        }
+
+        /// <summary>
+        /// Passes the validated working objects to the engine named by the receiver, or does
+        /// nothing when validation has marked the calculation as not available.
+        /// </summary>
+        private static void P_BH_Execute_Actual_RunEngine(
+                                                            Tlt_BH_WiseRet_OperatingEngin bH_WiseRetUnits_WebWiseRet_15_CalculationReceiver,
+                                                            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_WebWiseRet_15_ParametresForPrepare,
+                                                            DateTime bH_WiseRetUnits_WebWiseRet_15_DateTo_ForAllForm,
+                                                            bool bH_WiseRetUnits_WebWiseRet_15_IsFormIdentificationOk,
+                                                            T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
+                                                            T_BH_WiseRet_UserDef bH_WiseRetUnits_WebWiseRet_15_UserDef,
+                                                            T_BH_WiseRet_WebWiseRet bH_WiseRetUnits_WebWiseRet_15_WebWiseRet,
+                                                            T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
+                                                            T_BH_ErrorData ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
+                                                            T_BH_FormIdentification ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
+                                                            )
+        {
+            T_BH_ListOfOneString LocalV_List_Of_One_String = new T_BH_ListOfOneString();
+
             // Validation reports through the error data. When it leaves IsCalculationAvailable
-            // false, no engine routine runs and only the progress reset below happens.
+            // false, no engine routine runs and only the progress reset still happens.
             if (ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData.IsCalculationAvailable == true)
             {
-                switch (LocalV_CalculationReceiver)
+                switch (bH_WiseRetUnits_WebWiseRet_15_CalculationReceiver)
                 {
                     case Tlt_BH_WiseRet_OperatingEngin.Lt_WiseRet:
                         // The WiseRet path also receives the end date and the validation flag. The
                         // FennoVex path at the next case takes neither.
                         BH_WiseRetUnits_WebWiseRet_14.P_BH_WiseRet_WebWiseRet_Execute_WiseRet_PrepareAndActualExecute(
-                                                LocalV_ParametresForPrepareProgramKayamForFutureCalculation,
-                                                LocalV_DateTo_ForAllForm,
-                                                LocalV_IsCalculationFormIdentificationOkWithValidCalculationData,
+                                                bH_WiseRetUnits_WebWiseRet_15_ParametresForPrepare,
+                                                bH_WiseRetUnits_WebWiseRet_15_DateTo_ForAllForm,
+                                                bH_WiseRetUnits_WebWiseRet_15_IsFormIdentificationOk,
                                                 bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
-                                                LocalV_UserDef,
-                                                LocalV_WebWiseRet,
+                                                bH_WiseRetUnits_WebWiseRet_15_UserDef,
+                                                bH_WiseRetUnits_WebWiseRet_15_WebWiseRet,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
@@ -123,8 +184,8 @@
                     case Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex:
                         BH_WiseRetUnits_WebWiseRet_13.P_BH_WiseRet_WebWiseRet_Execute_FennoVex_PrepareAndActualExecute(
                                                 bH_WiseRetUnits_WebWiseRet_15_UserDef_Kelet,
-                                                LocalV_UserDef,
-                                                LocalV_WebWiseRet,
+                                                bH_WiseRetUnits_WebWiseRet_15_UserDef,
+                                                bH_WiseRetUnits_WebWiseRet_15_WebWiseRet,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_Kelet,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_ErrorData,
                                                 ref_bH_WiseRetUnits_WebWiseRet_15_ReturnFormIdentification
@@ -138,8 +199,18 @@
                         break;
                 }
             }
-            // Runs on every path that gets here, so progress text from the run does not stay
-            // visible after the method returns.
+        }
+
+        /// <summary>
+        /// Puts the progress text and log back to their idle state. Called once at the end of each
+        /// request, after a normal end as well as after an exception.
+        /// </summary>
+        private static void P_BH_Execute_Actual_ResetProgress(
+                                                            T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_WebWiseRet_15_Kelet
+                                                            )
+        {
+            // Progress belongs to the Kelet, which outlives the request, so text from the run
+            // would otherwise stay visible.
             ref_bH_WiseRetUnits_WebWiseRet_15_Kelet.Def.Progress.S_ProgressString = "";
             // Clears the progress log and passes 3 to the helper that, going by its name, adds
             // empty lines and a time and date header.
